Several behaviours of these controls are untested. FileSummary is only loaded once per test, so a list replaced by a smaller one could keep stale totals unnoticed. The rule editor is never given a second rule, so edits could still flow into the previously shown one. The inspector test is named for fields but never checks one. The tree helper test has no sibling branch to show that other branches stay closed, and no test moves the selection between branches. Please add coverage for each of these, and share the label-reading code between the summary tests.

These tests drive each control in a real window through `Host.Show`. Each scenario is checked once, in its simplest form. That proves the basic path works, but it misses the failures most likely to appear when the controls are used for longer than one assignment.

FileSummary first. The two-interchange test assigns `summary.interchanges` once. It then reads the labels of `panel1`, joined with "|". That proves the totals are summed over one list. It does not prove that a second assignment replaces the first. A control that keeps totals across loads would pass this test and still show wrong numbers after the user opens another file.

The copy test already shows the control has a special path for an empty list: the labels from the previous load stay on screen. So it matters to pin down the other case. A non-empty list that replaces an earlier one should refresh everything.

I am adding a test that loads two interchanges and then one. The two are the same pair the existing test builds: `sample.Build()`, and `EdiBuilder.Build` with the set twice. Take that example. Under a summing or stale control, the first load shows "Interchanges Count: |2|" and "Transaction sets Count: |3|". After the second load, the correct text is "Interchanges Count: |1|" and "Transaction sets Count: |1|". The segment count should equal `only.Segments.Count` alone. The control-number label should carry a single "0001", so the test asserts that "0001|0001" does not occur. No other label should hold two adjacent 0001 values, because the joined text contains only the summary labels.

The label-joining expression is long, and it would now be written twice. I am moving it into a private static `ShownText(FileSummary)` helper at the bottom of the class, and the existing test will call it. The comment above that call describes labels joined with "|". It stays true, because the helper does exactly that, so the comment needs no change.

The copy test only checks the start of the clipboard text. That proves the file name survives when the list is emptied. It does not prove the counts survive. The test's own comment says caption and value are joined with a space on the clipboard. After a load of one interchange, the shown interchange label should therefore copy as "Interchanges Count: 1". I am adding that check after the existing `StartsWith`, against the same `Clipboard.GetText()`. It adds to the existing check and weakens nothing.

For the rule editor, the existing test sets `SegmentRule` once and then edits. The real risk is a control that keeps its event wiring or a reference to the first rule. In that case, an edit made while a second rule is shown would be written into the first. The new test loads the first two default seed rules. It asserts there are two, so the index below cannot fail in a confusing way. It shows the first rule, then the second, and checks that the textbox and both grids reflect the second rule's `SegmentId`, `Targets.Count` and `Criteria.Count`. Each grid count is minus one for the blank add row, as in the existing test. The test then types "ZZ9" into the textbox and pumps events with `Application.DoEvents`, as the existing test does. It expects the second rule's `SegmentId` to become "ZZ9" and the first rule to keep the id it had before. By the existing test's comment, that id is probably "NM1", but I capture it rather than hard-code it. "ZZ9" is chosen so it cannot match any real segment id.

I considered switching the second rule's replacement type in this test as well. I rejected it. I only know the `RandomFromList` enum member by name, and the lock/unlock check for it is already covered. A textbox edit is enough to reveal a leaking binding.

In the existing rule test I am adding one more assertion at the end. After a target's replacement type and list are changed, the target grid should still show the same number of rows as `rule.Targets`. Editing a cell must not add or drop a target, and this check pins that down.

The inspector test is called `ObjectInspector_ListsTypePropertiesFieldsAndMethods`. It checks the type line, a property line and the methods header, but no field. `Uri` is a poor subject for that, because it exposes essentially no public instance fields. So I am adding a small public nested class, `InspectedSample`, with a public `int Count = 3` field and a `Name` property defaulting to "sample".

The type line is checked against `"Type: " + typeof(InspectedSample).FullName`. For `Uri` the line reads "Type: System.Uri", so the type line probably uses the full name. Using `FullName` avoids hard-coding the "+" that nested types carry. The property line should follow the pattern already asserted, which gives "  Name (String): sample". For the field I expect a "Fields:" header. I also expect the field line to use the same indented "name (type): value" layout, giving "  Count (Int32): 3". The dump probably formats fields and properties alike, but this still has to be confirmed against the inspector's output when the test first runs.

The tree helper test builds a single chain: root, middle, leaf. It checks that the leaf's ancestors are expanded and that the leaf is selected. It cannot tell "expands the ancestors" apart from "expands everything", because there is nothing else to expand.

I am giving the root a second child, `otherBranch`, with a child of its own so that it can be expanded at all. The test then asserts the branch stays collapsed after `GoToNode` on the leaf. The comment above the call gains a clause saying no other branch is opened. The existing assertions on `middle`, `middle.Parent` and `SelectedNode` are unchanged. Adding a second child to the root does not affect which nodes are the leaf's ancestors.

Finally, I am adding a test with two top-level branches, each holding one leaf. It calls `GoToNode` on the first leaf, then on the second. The second call must move `SelectedNode` to the second leaf and expand its parent. The first branch should still be expanded, because the helper probably only expands and never collapses. This pins down that the helper works from any starting selection, not just from an untouched tree.

Apart from the one-line swap to `ShownText` in the two-interchange test and the additions to the existing copy, rule and tree tests, all of this lives in new tests. It uses only what the file already uses: `GuideSamples`, `EdiBuilder`, `DefaultSeedProvider`, `Host`, the Windows Forms types and LINQ. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed.

@@ -36,7 +36,7 @@
 
                 // Label texts are joined with "|", so a caption and its value show up as
                 // neighbours, for example "Interchanges Count: |2|".
-                var text = string.Join("|", summary.Controls.Find("panel1", true)[0].Controls.OfType<Label>().Select(l => l.Text));
+                var text = ShownText(summary);
                 Assert.Contains("File Name: |built.edi|", text);
                 // The segment count is the sum over both interchanges.
                 Assert.Contains("Segments Count: |" + (first.Segments.Count + second.Segments.Count) + "|", text);
@@ -49,6 +49,30 @@
         }
 
         [Fact]
+        public void FileSummary_ReassignedWithOneInterchange_ShowsOnlyItsTotals()
+        {
+            var sample = GuideSamples.Professional837;
+            var only = sample.Build();
+            var summary = new FileSummary { Dock = DockStyle.Fill };
+            using (Host.Show(summary))
+            {
+                // A load of two interchanges is replaced by a load of one; the totals are those of
+                // the later list, not a sum over both loads.
+                summary.interchanges = new List<Interchange> { sample.Build(), EdiBuilder.Build(sample.Gs01, sample.Gs08, sample.Set, sample.Set) };
+                summary.interchanges = new List<Interchange> { only };
+
+                var text = ShownText(summary);
+                Assert.Contains("File Name: |built.edi|", text);
+                Assert.Contains("Segments Count: |" + only.Segments.Count + "|", text);
+                Assert.Contains("Interchanges Count: |1|", text);
+                Assert.Contains("Transaction sets Count: |1|", text);
+                // One set gives one control number, with no neighbour left from the earlier load.
+                Assert.Contains("Transaction sets Control Numbers: |0001", text);
+                Assert.DoesNotContain("0001|0001", text);
+            }
+        }
+
+        [Fact]
         public void FileSummary_CopyAfterTheListIsEmptied_CopiesTheShownLabels()
         {
             var summary = new FileSummary { Dock = DockStyle.Fill };
@@ -67,6 +91,8 @@
                 // The clipboard joins caption and value with a space instead of keeping them as
                 // separate labels.
                 Assert.StartsWith("File Name: built.edi", Clipboard.GetText());
+                // The counts shown for the earlier load are copied too.
+                Assert.Contains("Interchanges Count: 1", Clipboard.GetText());
             }
         }
 
@@ -105,6 +131,38 @@
                 // and the fixed value locks.
                 Assert.False(targets.Rows[0].Cells["ValuesList"].ReadOnly);
                 Assert.True(targets.Rows[0].Cells["FixedValue"].ReadOnly);
+                // Editing a target's cells neither adds nor drops a target row.
+                Assert.Equal(rule.Targets.Count, targets.Rows.Count - 1);
+            }
+        }
+
+        [Fact]
+        public void RuleControl_SwitchingRules_WritesEditsOnlyIntoTheShownRule()
+        {
+            var rules = DefaultSeedProvider.LoadDefaultRules().Take(2).ToList();
+            Assert.Equal(2, rules.Count);
+            var first = rules[0];
+            var second = rules[1];
+            var firstId = first.SegmentId;
+            var control = new DeIdentifierSegmentRuleControl { Dock = DockStyle.Fill };
+            using (Host.Show(control))
+            {
+                control.SegmentRule = first;
+                control.SegmentRule = second;
+                var segmentId = (TextBox)control.Controls.Find("textBox1", true)[0];
+                var targets = (DataGridView)control.Controls.Find("TargetElementRuleDgv", true)[0];
+
+                // The textbox and grids follow the rule shown last, not the first one.
+                Assert.Equal(second.SegmentId, segmentId.Text);
+                Assert.Equal(second.Targets.Count, targets.Rows.Count - 1);
+                Assert.Equal(second.Criteria.Count, ((DataGridView)control.Controls.Find("CriteriaDgv", true)[0]).Rows.Count - 1);
+
+                segmentId.Text = "ZZ9";
+                Application.DoEvents();
+
+                Assert.Equal("ZZ9", second.SegmentId);
+                // The rule shown earlier keeps its segment id.
+                Assert.Equal(firstId, first.SegmentId);
             }
         }
 
@@ -123,22 +181,70 @@
         }
 
         [Fact]
+        public void ObjectInspector_ListsPublicFieldsWithTheirValues()
+        {
+            var text = ObjectInspector.InspectObject(new InspectedSample());
+
+            Assert.Contains("Type: " + typeof(InspectedSample).FullName, text);
+            Assert.Contains("  Name (String): sample", text);
+            // Fields get their own section, laid out like the properties.
+            Assert.Contains("Fields:", text);
+            Assert.Contains("  Count (Int32): 3", text);
+        }
+
+        [Fact]
         public void TreeViewHelper_GoToNode_ExpandsParentsAndSelects()
         {
             var tree = new TreeView { Dock = DockStyle.Fill };
             var leaf = new TreeNode("leaf");
             var middle = new TreeNode("middle", new[] { leaf });
-            tree.Nodes.Add(new TreeNode("root", new[] { middle }));
+            var otherBranch = new TreeNode("other", new[] { new TreeNode("other leaf") });
+            tree.Nodes.Add(new TreeNode("root", new[] { middle, otherBranch }));
             using (Host.Show(tree))
             {
                 // GoToNode expands every ancestor of the leaf, not only its parent, before
-                // selecting it.
+                // selecting it, and opens no other branch.
                 TreeViewHelper.GoToNode(tree, leaf);
 
                 Assert.True(middle.IsExpanded);
                 Assert.True(middle.Parent.IsExpanded);
                 Assert.Same(leaf, tree.SelectedNode);
-            }
+                Assert.False(otherBranch.IsExpanded);
+            }
+        }
+
+        [Fact]
+        public void TreeViewHelper_GoToNode_MovesSelectionBetweenBranches()
+        {
+            var first = new TreeNode("first leaf");
+            var second = new TreeNode("second leaf");
+            var tree = new TreeView { Dock = DockStyle.Fill };
+            tree.Nodes.Add(new TreeNode("first", new[] { first }));
+            tree.Nodes.Add(new TreeNode("second", new[] { second }));
+            using (Host.Show(tree))
+            {
+                TreeViewHelper.GoToNode(tree, first);
+                TreeViewHelper.GoToNode(tree, second);
+
+                // The second call selects its own leaf and opens its own branch; the branch opened
+                // by the first call is left as it was.
+                Assert.Same(second, tree.SelectedNode);
+                Assert.True(second.Parent.IsExpanded);
+                Assert.True(first.Parent.IsExpanded);
+            }
+        }
+
+        // Joins the texts of the labels on the summary panel with "|", in control order.
+        private static string ShownText(FileSummary summary)
+        {
+            return string.Join("|", summary.Controls.Find("panel1", true)[0].Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        public class InspectedSample
+        {
+            public int Count = 3;
+
+            public string Name { get; set; } = "sample";
         }
     }
 }
